The settings view can describe the affinity delay in one line, but offers nothing similar for power plans: a view has to combine the start and exit choices itself. Add a read-only PowerPlanSummary that a view can bind to. It should name the plans chosen for start, exit or both, say plainly when neither is chosen, and stay current whenever either choice changes.

Today the start and exit power plans are two independent selections. Each setter stores the new PackageIdentity, raises a change for its own property only, and then copies the Id and Name into the profile. Nothing turns the pair into readable text, so a view that wants to show both at a glance has to read two objects, handle null in each and listen for two notifications. That wording belongs next to the selections, where every view gets the same phrasing.

I add PowerPlanSummary as a computed string with four outcomes. With "Balanced" on start and "Power saver" on exit it reads "Balanced on start, Power saver on exit". With only the start plan set it reads "Balanced on start", and with only the exit plan it reads "Power saver on exit". When both are null it reads "No power plan selected". I keep that last text neutral, because it describes the choice made here and promises nothing about what the system's active plan will be.

The source of the text matters. The profile holds a name for each plan too, and building the summary from it looks tempting, but both setters notify before they write to the profile. A binding that re-reads during the notification would then get the previous name. Take a start plan going from "Balanced" to "High performance" with no exit plan: at the moment of notification the field already holds the new plan while the profile still holds "Balanced". Reading the fields gives "High performance on start" straight away. The alternative is to move the notifications after the profile writes, but that changes the order existing listeners see, so I leave it alone and record the constraint in the property's comment.

Both setters have to raise the new name, right after their own notification and inside the existing inequality check. Assigning the plan that is already selected therefore still raises nothing, and a real change now raises two names instead of one; a listener that counts notifications would notice. The remark on PowerPlanOnStart speaks of a single notification, so it becomes plural. If loading code fills the fields directly and raises the two plan properties by hand, it probably should raise the summary as well; that still has to be checked, though a binding made after loading reads the right value anyway.

A test should pin the four texts, including a plan being cleared back to null: from both plans set, clearing the exit plan must leave "Balanced on start". It should also read PowerPlanSummary inside a PropertyChanged handler, for the start and the exit setter alike, and expect the new plan's name there. That is the case that breaks if someone later switches the property to the profile's names. Finally, reassigning the same instance should raise no summary change.

@@ -516,8 +516,32 @@
         }
 
         /// <summary>
+        /// One line naming the plans chosen for start and exit. It reads the selection fields, not
+        /// the profile, because both setters raise it before the profile is updated.
+        /// </summary>
+        public string PowerPlanSummary
+        {
+            get
+            {
+                if (this.powerPlanOnStart != null && this.powerPlanOnExit != null)
+                {
+                    return this.powerPlanOnStart.Name + " on start, " + this.powerPlanOnExit.Name + " on exit";
+                }
+                if (this.powerPlanOnStart != null)
+                {
+                    return this.powerPlanOnStart.Name + " on start";
+                }
+                if (this.powerPlanOnExit != null)
+                {
+                    return this.powerPlanOnExit.Name + " on exit";
+                }
+                return "No power plan selected";
+            }
+        }
+
+        /// <summary>
         /// Copies Id into PowerSchemeGuid and Name into PowerSchemeName, or clears both when set to
-        /// null, then calls SaveSettings. The notification is raised before the profile is touched.
+        /// null, then calls SaveSettings. The notifications are raised before the profile is touched.
         /// </summary>
         public PackageIdentity PowerPlanOnStart
         {
@@ -531,6 +555,7 @@
                 {
                     this.powerPlanOnStart = value;
                     base.OnPropertyChanged("PowerPlanOnStart");
+                    base.OnPropertyChanged("PowerPlanSummary");
                     if (this.powerPlanOnStart != null)
                     {
                         this.profile.PowerSchemeGuid = this.powerPlanOnStart.Id;
@@ -561,6 +586,7 @@
                 {
                     this.powerPlanOnExit = value;
                     base.OnPropertyChanged("PowerPlanOnExit");
+                    base.OnPropertyChanged("PowerPlanSummary");
                     if (this.powerPlanOnExit != null)
                     {
                         this.profile.PowerSchemeOnExitGuid = this.powerPlanOnExit.Id;
